The argument check rejects a null for every parameter that is not out, so a method with one legitimately optional argument cannot use it without breaking callers who pass null there. Let authors mark an individual parameter as accepting null, with overrides honouring a mark on the base method. Unmarked parameters must be checked exactly as today, and the other parameters of the same method stay protected.

The check pairs each parameter with its argument and keeps the pairs where the value is null and the parameter is not out. Those pairs are what the ArgumentNullException names. The only exemption is IsOut, which describes how the parameter is passed and says nothing about whether null is a sensible value. The aspect itself targets a class or a method, so an author who has one optional argument must either give up the check for the whole method or invent a placeholder value. A nullable value type has the same trouble, because an empty one is boxed to null and is therefore rejected.

I want the exemption to sit on the parameter, so I am introducing NullAllowedAttribute, restricted to parameters, and having the filter consult it. The alternative is a property on ArgumentCheckAspect holding parameter names. That would have to be carried into each NullArgCheck, a renamed parameter would silently lose its exemption, and on a class-level aspect one name would apply to every method that happens to use it. Treating optional parameters or nullable types as exempt automatically is also tempting, but it would change what existing code gets without anyone asking for it.

Take a method Save( string name, string comment ). Calling it with "x" and null gives one pair today, the one for comment, so the call is rejected. With comment marked, the filter yields nothing and the call goes through. Calling it with null for both arguments selects name and comment today; with the mark it selects only name, so the exception still fires and no longer blames the argument that is allowed to be empty. Without any mark, both calls select the same pairs as now.

For the lookup I use the static Attribute.IsDefined rather than the instance method on ParameterInfo, because the static one also searches the matching parameter of overridden base methods. An override then keeps the exemption its base declares, which matters because callers often hold the base type. It does not follow interfaces, so a mark on an interface parameter has to be repeated on the implementation, and the comment on the attribute says so. The lookup comes last in the condition, so it runs only for an argument that is null and not out. A marked parameter that is often null does pay for that reflection on each such call, which I accept for the sake of a simple filter.

The opening comment describes the exception as naming every null parameter that is not out, so it has to mention the new exemption. The existing tests assert that the provided aspects are NullArgCheck instances, and that type keeps its name and shape. New tests should pin down a marked null passing, a marked and an unmarked null together naming only the unmarked one, an override inheriting the mark, and an unmarked null still throwing.

@@ -4,7 +4,8 @@
  * Type it walks the public, non-public, instance and static methods, passing each through
  * AddAspectToMethod. That method skips names containing "get_" or "set_" and methods declared on
  * object. At run time the nested NullArgCheck runs on method entry, pairs parameters with
- * arguments, and throws ArgumentNullException naming every null parameter that is not out.
+ * arguments, and throws ArgumentNullException naming every null parameter that is neither out nor
+ * marked with NullAllowedAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Mivenor.Aspect
 {
+    // Marks a parameter for which null is a legitimate value, so that ArgumentCheckAspect leaves it
+    // out of the null check. The other parameters of the same method are still checked. For example:
+    //
+    //     [ArgumentCheckAspect]
+    //     public void Save( string name, [NullAllowed] string comment )
+    //
+    // A mark on a virtual or abstract method also covers the same parameter in its overrides. A mark
+    // on an interface method does not reach the implementing method and must be repeated there.
+    [AttributeUsage( AttributeTargets.Parameter, AllowMultiple = false, Inherited = true )]
+    public sealed class NullAllowedAttribute : Attribute
+    {
+    }
+
     [MulticastAttributeUsage( MulticastTargets.Class | MulticastTargets.Method )]
     public class ArgumentCheckAspect : CompoundAspect
     {
@@ -37,7 +51,13 @@
                     // Pairs parameters with arguments in order, so parameter names match the
                     // argument positions. An out argument is null on entry, so it is not checked.
                     Dictionary<ParameterInfo, object> paramAndArg = parameters.Zip( arguments );
-                    var nullArguments = paramAndArg.Where( p => p.Value == null && !p.Key.IsOut );
+                    // A parameter marked with NullAllowedAttribute may be null as well. The static
+                    // Attribute.IsDefined is used because, unlike ParameterInfo.IsDefined, it also
+                    // finds a mark placed on the overridden base method. It comes last, so the
+                    // lookup runs only for arguments that are null.
+                    var nullArguments = paramAndArg.Where( p => p.Value == null
+                        && !p.Key.IsOut
+                        && !Attribute.IsDefined( p.Key, typeof( NullAllowedAttribute ), true ) );
                     if ( nullArguments.Count() > 0 )
                     {
                         // A static method has no instance, so the message uses the method's
